The quiz tests cover only a few paths. The lesson quiz checks one unanswered case, where only the first question is answered, and one fully answered case. Nothing checks that a student can finish and send the quiz after the unanswered warning. The self-test is checked only with one right and one wrong answer over two lessons, never with all answers right or all wrong, and never with one lesson asked for more questions than it holds. The three-question assumption behind OpenQuiz is also never asserted. I want these paths covered so that regressions in navigation, warnings and scoring show up.

OpenQuiz signs in, opens the first lesson's quiz, waits for the picture of question 1002 and then clicks the next button twice. Its comment says this reaches the third question and that it assumes the lesson has three questions. Nothing asserts that count. If the stub lesson ever held four questions, the "ناردن" label check after two clicks would fail, and the message would not point at the real cause. Asserting that there are three questions before navigating makes the assumption an explicit check. That sharpens the helper without loosening anything.

The two clicks are really "go to the last page". The self-test paths I want to add need the same thing for a form whose question count comes from the draw. So I will add a helper that clicks next once fewer times than there are question tabs. For the lesson quiz with three questions that is two clicks, the same as today. OpenQuiz can use it right after the new count assertion, and it keeps both label checks around it. The comment above them has to change, because it describes two literal clicks.

On the lesson quiz, the current unanswered test answers question 1 and expects "2, 3". The list format is clearly comma separated, and the self-test shows the same form with "1, 2". Checking the opposite side is cheap and catches an off-by-one in how missing questions are numbered. If only question 3 is answered, the message should contain "1, 2". The form should stay visible, and after UpdateQuizFromServer the server should still hold degree 0. These are the same three observations the existing test makes, so the new case reads as its mirror.

There is a second gap on the lesson quiz. Nothing checks that the warning leaves the quiz usable. A student who gets the unanswered message will answer the rest and press send again. The self-test already shows that after the warning, a further click on next submits from the same page. So I can answer question 1 with 2, click next, see "2, 3" in Messages[0], then answer questions 2 and 3 with 1 and click again. Those are the same answers, 2, 1, 1, that the graded test uses. The stub grades them as 7 of 10, so Messages[1] must be "نمرەکەت 7 لە 10", exactly two messages must be recorded, DialogResult must be OK and DegreeDisplay must be "7 لە 10". I count messages with the LINQ Count() rather than a property, because the only uses of Ui.Messages so far are Single() and indexing.

On the self-test, the existing test sets the expected score message with string.Format("نمرەی تۆ {0} لە {1}", ...) inline. New tests need the same text, so I will move it into a small helper that takes the obtained and total degree as objects and formats them the same way. Taking objects keeps it neutral about the numeric type of Degree, which I only see summed and formatted, never declared. The existing assertion can call the helper with the same two arguments. Its expected string stays character for character the same.

Creating and showing a SelfQuizForm is two lines that repeat in each new case. A helper that builds the form from the class, the from and to lessons and the count, calls Show and returns it keeps the tests short. The existing self-test can use it as well. Its behaviour does not change, because the helper does what those two lines did.

The first new self-test asks for more questions than one lesson holds. The Excel test already relies on lesson 0 from GetLessons holding three questions and on question 1002 living under l100. So a SelfQuizForm over that lesson alone with a count of 10 should give exactly three tabs. Every question's Lesson.ID should equal that lesson's ID, the three question IDs should be distinct, and 1002 should be among them. Distinctness matters. A draw that samples with replacement could reach a count of three or more by repeating questions, and the current tests would never notice. The existing two-question draw over lessons 101 to 102 checks membership, but its count of 2 is too small to reveal repeats reliably.

The second new self-test covers the two score extremes. I will make it a Theory with one boolean. When it is true, every question is answered with its CorrectAnswer. When it is false, every question gets the same wrong pick the existing test uses: 2 when the correct answer is 1, otherwise 1. Both paths use the single lesson with a count of 10, so there are three questions. The test goes to the last page, answers, clicks next once, and expects exactly one message. That message is the score message, with the summed degree over itself when everything is right, or 0 over the sum when everything is wrong. No warning should appear, because every question is answered before the click.

Worked values make this concrete. Suppose the three questions have degrees 3, 3 and 4. Today the only score checked is the mixed case, the first question's degree over the two-question total. Under the new Theory, the correct run expects "نمرەی تۆ 10 لە 10" and the wrong run expects "نمرەی تۆ 0 لە 10". For the lesson quiz, answering only the last question today has no assertion at all. With the new case it must yield a message containing "1, 2" and a server degree of 0.

One point needs care: the zero case's formatted number. If Degree is an int, the zero is formatted as "0". If it is a double or decimal, a zero value still formats as "0" with the default format, so the helper's output matches either way. The total is whatever Sum returns, formatted the same way the existing test already formats it. That test passes today, so the format itself is already trusted.

I considered a different approach for the self-test: picking lessons through SelfTestSelectForm's combo boxes, as the existing test does. That would make the new cases depend on the combo contents for no gain. The single-lesson draw only needs the first lesson from GetLessons, which the Excel test already uses in the same way. I also considered checking the middle-page label of the next button. No test states that label, so I would be guessing it, and I leave it alone.

Choosing answers happens after navigating to the last page. The existing tests do it in that order, so I keep it. Whether radio buttons on hidden tab pages can be checked before they are shown is a question these tests should not depend on.

All of this stays within the file. The helpers use only Questions, Ui.Click, SelfQuizForm, Show and string.Format, which the file already uses. The Theory attribute and InlineData come from Xunit, which is already imported. No existing assertion is dropped or weakened. The only changes to existing tests are that OpenQuiz gains a count assertion and navigates through the new ToLastQuestion helper, and that the self-test routes through the two new helpers, with the same expected text.

@@ -57,6 +57,31 @@
             ((RadioButton)question.Controls.Find("mChoices", true)[0].Controls[choice - 1]).Checked = true;
         }
 
+        /// <summary>
+        /// The message a self-test shows once every question is answered and sent.
+        /// </summary>
+        static string SelfTestScore(object degree, object total)
+        {
+            return string.Format("نمرەی تۆ {0} لە {1}", degree, total);
+        }
+
+        /// <summary>
+        /// Clicks the next button until the last question is shown, from where the next click
+        /// sends the answers.
+        /// </summary>
+        static void ToLastQuestion(Form form)
+        {
+            for (int i = 1; i < Questions(form).Count; i++)
+                Ui.Click(form, "doNext");
+        }
+
+        static SelfQuizForm OpenSelfQuiz(ClassInfo classInfo, LessonInfo from, LessonInfo to, int count)
+        {
+            var form = new SelfQuizForm(classInfo, from, to, count);
+            form.Show();
+            return form;
+        }
+
         static QuizForm OpenQuiz(out LessonInfo lesson)
         {
             var classInfo = SignIn();
@@ -67,11 +92,11 @@
             Assert.True(Ui.Until(() => File.Exists(Picture) && new FileInfo(Picture).Length > 0));
             // A condition that never holds makes this pump messages for one second.
             Ui.Until(() => false, 1);
-            // The next button's label differs on the first and last pages. Two clicks from the
-            // first question reach the third, which assumes this lesson has three questions.
+            // The next button's label differs on the first and last pages. The lesson must hold
+            // three questions, so the last page is two clicks from the first.
             Assert.Equal("دواتر", Ui.Find<Button>(form, "doNext").Text);
-            Ui.Click(form, "doNext");
-            Ui.Click(form, "doNext");
+            Assert.Equal(3, Questions(form).Count);
+            ToLastQuestion(form);
             Assert.Equal("ناردن", Ui.Find<Button>(form, "doNext").Text);
             return form;
         }
@@ -95,6 +120,47 @@
         }
 
         [Fact]
+        public void AQuizAnsweredOnlyOnTheLastQuestionNamesTheEarlierOnes()
+        {
+            Ui.Run(() =>
+            {
+                LessonInfo lesson;
+                var form = OpenQuiz(out lesson);
+                Choose(Questions(form)[2], 1);
+                Ui.Click(form, "doNext");
+                // Only question 3 is answered, so the message names 1 and 2, the form stays open
+                // and the server still holds degree 0.
+                Assert.Contains("1, 2", Ui.Messages.Single());
+                Assert.True(form.Visible);
+                Controller.Instance.UpdateQuizFromServer(lesson);
+                Assert.Equal(0, lesson.UserDegree);
+            });
+        }
+
+        [Fact]
+        public void AQuizCanBeSentOnceTheNamedQuestionsAreAnswered()
+        {
+            Ui.Run(() =>
+            {
+                LessonInfo lesson;
+                var form = OpenQuiz(out lesson);
+                var questions = Questions(form);
+                Choose(questions[0], 2);
+                Ui.Click(form, "doNext");
+                Assert.Contains("2, 3", Ui.Messages[0]);
+                // The warning leaves the last page open, so answering the rest and clicking again
+                // sends 2, 1, 1, which the stub server grades as 7 of 10.
+                Choose(questions[1], 1);
+                Choose(questions[2], 1);
+                Ui.Click(form, "doNext");
+                Assert.Equal(2, Ui.Messages.Count());
+                Assert.Equal("نمرەکەت 7 لە 10", Ui.Messages[1]);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("7 لە 10", lesson.DegreeDisplay);
+            });
+        }
+
+        [Fact]
         public void AnAnsweredQuizIsGradedByTheServer()
         {
             Ui.Run(() =>
@@ -128,8 +194,7 @@
 
                 // Asking for 2 questions from lessons 101 to 102 must yield exactly 2, each from
                 // one of those lessons.
-                var form = new SelfQuizForm(classInfo, lessons[1], lessons[2], 2);
-                form.Show();
+                var form = OpenSelfQuiz(classInfo, lessons[1], lessons[2], 2);
                 var questions = Questions(form);
                 Assert.Equal(2, questions.Count);
                 Assert.All(questions, q => Assert.Contains(q.QuestionInfo.Lesson.ID, new[] { 101, 102 }));
@@ -144,7 +209,46 @@
                 Choose(questions[0], questions[0].QuestionInfo.CorrectAnswer);
                 Choose(questions[1], questions[1].QuestionInfo.CorrectAnswer == 1 ? 2 : 1);
                 Ui.Click(form, "doNext");
-                Assert.Equal(string.Format("نمرەی تۆ {0} لە {1}", questions[0].QuestionInfo.Degree, questions.Sum(q => q.QuestionInfo.Degree)), Ui.Messages[1]);
+                Assert.Equal(SelfTestScore(questions[0].QuestionInfo.Degree, questions.Sum(q => q.QuestionInfo.Degree)), Ui.Messages[1]);
+            });
+        }
+
+        [Fact]
+        public void ASelfTestOverOneLessonDrawsEachOfItsQuestionsOnce()
+        {
+            Ui.Run(() =>
+            {
+                var classInfo = SignIn();
+                var lesson = Controller.Instance.GetLessons(classInfo.ID)[0];
+                // Asking for 10 from a lesson of three questions yields those three, none repeated
+                // and none from another lesson.
+                var questions = Questions(OpenSelfQuiz(classInfo, lesson, lesson, 10));
+                Assert.Equal(3, questions.Count);
+                Assert.All(questions, q => Assert.Equal(lesson.ID, q.QuestionInfo.Lesson.ID));
+                Assert.Equal(3, questions.Select(q => q.QuestionInfo.ID).Distinct().Count());
+                Assert.Contains(1002, questions.Select(q => q.QuestionInfo.ID));
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASelfTestScoresAllOrNothing(bool correct)
+        {
+            Ui.Run(() =>
+            {
+                var classInfo = SignIn();
+                var lesson = Controller.Instance.GetLessons(classInfo.ID)[0];
+                var form = OpenSelfQuiz(classInfo, lesson, lesson, 10);
+                var questions = Questions(form);
+                ToLastQuestion(form);
+                // Every answer is either the correct one or, as above, 2 when the correct answer
+                // is 1 and otherwise 1.
+                foreach (var q in questions)
+                    Choose(q, correct ? q.QuestionInfo.CorrectAnswer : q.QuestionInfo.CorrectAnswer == 1 ? 2 : 1);
+                Ui.Click(form, "doNext");
+                var total = questions.Sum(q => q.QuestionInfo.Degree);
+                Assert.Equal(correct ? SelfTestScore(total, total) : SelfTestScore(0, total), Ui.Messages.Single());
             });
         }
 
